Setting up the serial port is harder than it should be because the DCB struct exposes its flag bits only as one packed int, fBitFields. Turning on binary mode or choosing DTR/RTS behaviour means hand-written masks and shifts. The Parity and StopBits fields likewise take bare Win32 numbers. Callers should be able to read and set each DCB flag by name and use named codes for parity, stop bits and DTR/RTS control. The struct's marshalled layout must stay exactly as it is, so SetCommState and GetCommState keep working.

The DCB struct mirrors the Win32 DCB field for field so it can be passed by reference to SetCommState and GetCommState. Its third field, fBitFields, is a single int. The doc comment on it says Win32 packs the flag bits into it, naming binary mode, parity checking and flow control. Nothing else in the struct helps with those bits. A caller who wants binary mode, or DTR held high, has to know the bit positions and write the masks inline. Parity and StopBits are plain bytes. Their comment says only that 0 means no parity and one stop bit, so any other setting also needs a number looked up elsewhere.

The port setup probably builds a fresh DCB with new Module1.DCB() and fills it before SetCommState, so it leans on these raw numbers today. GetCommState is declared too, and reading the current settings back has the same problem. The packed int only means something to someone who has the bit table to hand. This is the file's own job. It exists to hold the Win32 shapes the port code needs, so named access belongs here and not in each form.

My plan is to give DCB one property per Win32 flag, using the Win32 names: fBinary, fParity, fOutxCtsFlow, fOutxDsrFlow, fDtrControl, fDsrSensitivity, fTXContinueOnXoff, fOutX, fInX, fErrorChar, fNull, fRtsControl and fAbortOnError. The one-bit flags become bool. The two-bit fields, fDtrControl at bits 4 and 5 and fRtsControl at bits 12 and 13, become int. Two private helpers do the bit work. GetBits returns width bits starting at shift. SetBits builds a mask, clears those bits in fBitFields and ors in the new value, masked to fit.

The layout question comes first, because everything rests on it. Properties and methods in a C# struct take no instance storage. The struct has no explicit layout attribute, so it keeps the default sequential layout, and only fields count toward it. DCBlength, BaudRate, fBitFields, the three shorts, the eight bytes and wReserved1 stay in the same order with the same widths. The marshalled size is unchanged, and so is the value a caller puts in DCBlength. I say this in the DCB summary and in the file header, so that no later reader thinks the new members need checking against the Win32 struct.

I also considered keeping the struct unchanged and adding static mask constants, such as a value for the fBinary bit, for callers to or into fBitFields. That still leaves shifts for the two-bit fields, and it still invites mistakes like oring in a DTR code without shifting it first. Properties on the struct read naturally at the call site, for example stDCB.fBinary = true. Because the struct is a mutable value held in a local, the setter updates that local directly. A separate static helper taking ref DCB would work as well, but it is clumsier, and the struct already owns the field the bits live in.

For the codes, I add constants to Module1 next to the struct. NOPARITY through SPACEPARITY take the values 0 to 4. ONESTOPBIT, ONE5STOPBITS and TWOSTOPBITS take 0, 1 and 2. DTR_CONTROL_DISABLE, ENABLE and HANDSHAKE take 0, 1 and 2. RTS_CONTROL_DISABLE, ENABLE, HANDSHAKE and TOGGLE take 0 to 3. These are the Win32 values. I declare the parity and stop-bit constants as byte, so stDCB.Parity = Module1.NOPARITY compiles without a cast, since Parity and StopBits are byte fields. The DTR and RTS constants are int to match the two int properties.

A worked example. Start from a zeroed DCB, so fBitFields is 0. Setting fBinary to true calls SetBits(0, 1, 1). The mask is 1, so fBitFields becomes 1. Setting fDtrControl to DTR_CONTROL_ENABLE calls SetBits(4, 2, 1). The mask is 0x30, and 1 shifted left by 4 is 0x10, so fBitFields becomes 0x11, which is 17. Setting fRtsControl to RTS_CONTROL_HANDSHAKE adds 2 shifted left by 12, giving 0x2011. Today the same result needs the caller to write 0x2011 or the equivalent ors by hand. The bytes SetCommState receives are identical either way.

Reading works the other way round. Suppose GetCommState returns fBitFields equal to 0x1011. fBinary reads bit 0 and gives true. fDtrControl computes 0x1011 shifted right by 4, which is 0x101, and masks it with 3 to give 1, DTR_CONTROL_ENABLE. fRtsControl shifts right by 12 to get 1, masks it with 3 and gives 1, RTS_CONTROL_ENABLE. fParity, fOutX and fInX all read false. Today that int is opaque unless the reader decodes it by hand.

Out-of-range values need a decision. SetBits masks the shifted value with the field's mask. Writing 5 to fDtrControl gives 5 shifted left by 4, 0x50, masked with 0x30, which is 0x10. The stored code is 1, and no neighbouring bit is disturbed. A negative value such as -1 fills the field with 3 and still stays inside it. I prefer this to throwing, because the struct is a plain interop shape with no error handling anywhere in it. The essential guarantee is that one property never corrupts another flag. The SetBits comment says that bits which do not fit are dropped.

Bits 15 and up, which Win32 calls fDummy2, get no property, and SetBits never touches them because every mask lies inside bits 0 to 13 or at bit 14. A DCB filled by GetCommState and then adjusted through the properties keeps those upper bits as the driver left them. I note this on fBitFields. The highest shift used is 14, so no shift reaches the sign bit of the int, and the mask in GetBits clears any sign bits the right shift copies in from a negative fBitFields, so it never returns a negative result.

Only comments change elsewhere. The fBitFields comment should point to the properties. The ByteSize/Parity/StopBits comment should name the new constants alongside its existing statement that 0 means no parity and one stop bit, which stays true. GetCommState gains a short summary explaining that its result can be read through the properties, and that changing only the wanted flags before SetCommState keeps the others. The header comment gains one sentence saying the additions leave the layout alone.

Callers keep compiling and behaving as they do now. The new names are fBinary through fAbortOnError on the struct and the upper-case constants on Module1, and none of them collides with an existing member. Note that fErrorChar differs from the existing ErrorChar byte field, and fParity differs from Parity. Code that assigns fBitFields directly still works, because the properties are just views over that same field. Form1's new Module1.DCB() and its SetCommState call see the same struct layout.

A test should check that Marshal.SizeOf(typeof(Module1.DCB)) is the same before and after the change. That is the property everything depends on. It should round-trip every flag: set one property on a zeroed DCB and check that fBitFields equals exactly the expected single bit or shifted code, then clear it and check for zero. It should start from fBitFields equal to -1, set fDtrControl to 0, and check that only bits 4 and 5 cleared. It should write 5 to fDtrControl and expect 1 back, with fDsrSensitivity and fOutxDsrFlow untouched. Finally, it should check that each constant holds the Win32 value given above.

@@ -3,7 +3,9 @@
  * the sample arrays, Index, the centre values and MsrFlag from the device. Form2 reads the arrays
  * and centres to draw them, and can clear MsrFlag to end a measurement. The two structs are passed
  * by reference to SetCommState and SetCommTimeouts, so their layouts must match the Win32
- * structures field for field.
+ * structures field for field. DCB also gives named properties for the flag bits packed in
+ * fBitFields, and Module1 names the Win32 codes for parity, stop bits and DTR/RTS control;
+ * neither adds storage, so the layout is unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,8 @@
         /// <summary>
         /// Field order and widths follow the Win32 DCB layout, and DCBlength must hold the struct
         /// size before GetCommState or SetCommState is called.
+        /// The flag properties and helper methods below only read and write fBitFields; they
+        /// hold no data of their own, so they do not change the marshalled layout.
         /// </summary>
         public struct DCB {
             public int DCBlength;          //構造体のサイズ
@@ -40,6 +44,8 @@
             /// <summary>
             /// Win32 packs the DCB flag bits, such as binary mode, parity checking and flow
             /// control, into this single int.
+            /// The properties fBinary through fAbortOnError read and write these bits by name, so
+            /// callers need no masks or shifts. Bits 15 and up are left as they are.
             /// </summary>
             public int fBitFields;         //フラグ
             public short wReserved;        //未使用
@@ -47,7 +53,8 @@
             public short XoffLim;          //XON送信の使用可能量
             /// <summary>
             /// ByteSize is the number of data bits per character. Parity and StopBits take the
-            /// Win32 codes, where 0 means no parity and one stop bit.
+            /// Win32 codes, where 0 means no parity and one stop bit. Module1.NOPARITY through
+            /// SPACEPARITY and ONESTOPBIT through TWOSTOPBITS name them.
             /// </summary>
             public byte ByteSize;          //1バイトのサイズ
             public byte Parity;            //パリティビット
@@ -58,7 +65,104 @@
             public byte EofChar;           //データ終了を知らせる文字
             public byte EvtChar;           //イベント通知の文字
             public short wReserved1;
+
+            /// <summary>
+            /// Returns width bits of fBitFields starting at bit shift.
+            /// </summary>
+            private int GetBits(int shift, int width) {
+                return (fBitFields >> shift) & ((1 << width) - 1);
+            }
+
+            /// <summary>
+            /// Replaces width bits of fBitFields starting at bit shift with value. Bits of value
+            /// that do not fit in width are dropped, and all other bits stay as they are.
+            /// </summary>
+            private void SetBits(int shift, int width, int value) {
+                int mask = ((1 << width) - 1) << shift;
+                fBitFields = (fBitFields & ~mask) | ((value << shift) & mask);
+            }
+
+            /// <summary>
+            /// Bit 0. Windows supports only binary mode, so this must be true for SetCommState.
+            /// </summary>
+            public bool fBinary { get { return GetBits(0, 1) != 0; } set { SetBits(0, 1, value ? 1 : 0); } }
+            /// <summary>
+            /// Bit 1. Enables parity checking of received bytes.
+            /// </summary>
+            public bool fParity { get { return GetBits(1, 1) != 0; } set { SetBits(1, 1, value ? 1 : 0); } }
+            /// <summary>
+            /// Bit 2. Holds output while CTS is off.
+            /// </summary>
+            public bool fOutxCtsFlow { get { return GetBits(2, 1) != 0; } set { SetBits(2, 1, value ? 1 : 0); } }
+            /// <summary>
+            /// Bit 3. Holds output while DSR is off.
+            /// </summary>
+            public bool fOutxDsrFlow { get { return GetBits(3, 1) != 0; } set { SetBits(3, 1, value ? 1 : 0); } }
+            /// <summary>
+            /// Bits 4 and 5. One of the Module1.DTR_CONTROL codes.
+            /// </summary>
+            public int fDtrControl { get { return GetBits(4, 2); } set { SetBits(4, 2, value); } }
+            /// <summary>
+            /// Bit 6. Ignores received bytes while DSR is off.
+            /// </summary>
+            public bool fDsrSensitivity { get { return GetBits(6, 1) != 0; } set { SetBits(6, 1, value ? 1 : 0); } }
+            /// <summary>
+            /// Bit 7. Keeps sending after XoffChar has been sent.
+            /// </summary>
+            public bool fTXContinueOnXoff { get { return GetBits(7, 1) != 0; } set { SetBits(7, 1, value ? 1 : 0); } }
+            /// <summary>
+            /// Bit 8. XON/XOFF control of output.
+            /// </summary>
+            public bool fOutX { get { return GetBits(8, 1) != 0; } set { SetBits(8, 1, value ? 1 : 0); } }
+            /// <summary>
+            /// Bit 9. XON/XOFF control of input.
+            /// </summary>
+            public bool fInX { get { return GetBits(9, 1) != 0; } set { SetBits(9, 1, value ? 1 : 0); } }
+            /// <summary>
+            /// Bit 10. Replaces received bytes with parity errors by ErrorChar.
+            /// </summary>
+            public bool fErrorChar { get { return GetBits(10, 1) != 0; } set { SetBits(10, 1, value ? 1 : 0); } }
+            /// <summary>
+            /// Bit 11. Discards received null bytes.
+            /// </summary>
+            public bool fNull { get { return GetBits(11, 1) != 0; } set { SetBits(11, 1, value ? 1 : 0); } }
+            /// <summary>
+            /// Bits 12 and 13. One of the Module1.RTS_CONTROL codes.
+            /// </summary>
+            public int fRtsControl { get { return GetBits(12, 2); } set { SetBits(12, 2, value); } }
+            /// <summary>
+            /// Bit 14. Stops reads and writes after an error until the error is cleared.
+            /// </summary>
+            public bool fAbortOnError { get { return GetBits(14, 1) != 0; } set { SetBits(14, 1, value ? 1 : 0); } }
         } // end of structure
+
+        /// <summary>
+        /// Win32 codes for DCB.Parity.
+        /// </summary>
+        public const byte NOPARITY = 0;
+        public const byte ODDPARITY = 1;
+        public const byte EVENPARITY = 2;
+        public const byte MARKPARITY = 3;
+        public const byte SPACEPARITY = 4;
+        /// <summary>
+        /// Win32 codes for DCB.StopBits.
+        /// </summary>
+        public const byte ONESTOPBIT = 0;
+        public const byte ONE5STOPBITS = 1;
+        public const byte TWOSTOPBITS = 2;
+        /// <summary>
+        /// Win32 codes for DCB.fDtrControl.
+        /// </summary>
+        public const int DTR_CONTROL_DISABLE = 0;
+        public const int DTR_CONTROL_ENABLE = 1;
+        public const int DTR_CONTROL_HANDSHAKE = 2;
+        /// <summary>
+        /// Win32 codes for DCB.fRtsControl.
+        /// </summary>
+        public const int RTS_CONTROL_DISABLE = 0;
+        public const int RTS_CONTROL_ENABLE = 1;
+        public const int RTS_CONTROL_HANDSHAKE = 2;
+        public const int RTS_CONTROL_TOGGLE = 3;
     } // end of module
 
     static partial class Module1 {
@@ -148,6 +252,10 @@
         public static extern bool ReadFile(int hComm, byte[] lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, IntPtr lpOverlapped);
         [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern bool SetCommTimeouts(int hComm, ref COMMTIMEOUTS lpCommTimeouts);
+        /// <summary>
+        /// Fills lpDCB with the port's current settings. Its flag properties then read the packed
+        /// bits back, and changing only the wanted ones before SetCommState keeps the rest.
+        /// </summary>
         [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern bool GetCommState(int hComm, ref DCB lpDCB);
     } // end of module
